The base menu shows experience only as a percentage, so players cannot see how many points they have earned in the current level or how many it takes. Let individual views show those amounts beside the percentage. Views that don't ask for this must look exactly as they do today.

While a further level exists, the base menu's UserExp label gets one thing: playerNowLevelPlayerExpPercent followed by a percent sign. The two numbers that matter to a player, playerNowLevelPlayerExpValue and playerNowLevelNextLevelLimitValue, are already in scope at that point but never reach the label. With 250 points earned in a level that takes 500, and a percentage of 50, the label reads "50%". A level that takes 50,000 reads the same at its halfway mark, although far more points remain.

I want this to be a choice per view, so a public bool next to _GameViewMenuBaseView fits: the other display settings there are public fields too, and it can be set in the inspector. It defaults to false because the longer text may not fit every label; the layouts still have to be checked before anyone turns it on. A parameter on the refresh method would be the alternative, but GemMixBoardView and WarehouseUpgradeViewController both call BaseInitUSerDataSetting without arguments, and the choice belongs to the view's layout rather than to each call. Replacing the percentage outright would change every view, so I keep it in brackets after the amounts.

With the option on, the example becomes "250 / 500 (50%)"; with it off, it stays "50%". The amounts only make sense when the level has a positive span. Where the span is zero or less, the percentage and the slider fall back to 0, and "0 / 0 (0%)" would tell the player nothing, so that case keeps the plain "0%" even with the option on. I print the amounts as computed, without clamping: 520 points against a span of 500 would show 520 on the left, which is more honest than hiding a mismatch between experience and level.

A test should pin down three results: "50%" for 250 of 500 with the option off, "250 / 500 (50%)" with it on, and "0%" for a zero span with it on. The slider value should be the same in both modes, since only the text depends on the option.

@@ -58,6 +58,12 @@
 	//베이스 메뉴 보여지기용 
 	public GameViewMenuBaseView _GameViewMenuBaseView;
 	
+	/// <summary>
+	/// When true, the base menu's experience text also shows the points earned within the current
+	/// level and the points that level takes. The top level still shows only "100%".
+	/// </summary>
+	public bool IsShowBaseExpAmount = false;
+	
 	// 현재 보유량을 보여주어야 하는지?
 	private bool IsShowMaxResource;
 	// 처음에 한 번 공만을 보여줬는지
@@ -709,7 +715,18 @@
 				_GameViewMenuBaseView.UserLevelSlider.sliderValue = 0.0f;
 			}
 			
-			_GameViewMenuBaseView.UserExp.text = playerNowLevelPlayerExpPercent.ToString () + "%";
+			// With IsShowBaseExpAmount on, the amounts come before the percentage, for example
+			// "250 / 500 (50%)". A span of zero or less has no useful amounts to show.
+			string playerExpPercentText = playerNowLevelPlayerExpPercent.ToString () + "%";
+			if(IsShowBaseExpAmount == true && playerNowLevelNextLevelLimitValue > 0)
+			{
+				_GameViewMenuBaseView.UserExp.text = playerNowLevelPlayerExpValue.ToString() + " / " +
+					playerNowLevelNextLevelLimitValue.ToString() + " (" + playerExpPercentText + ")";
+			}
+			else
+			{
+				_GameViewMenuBaseView.UserExp.text = playerExpPercentText;
+			}
 		}
 		
 	}
